When one of the dungeon tests fails, its output explains little. The assertion messages state the outcome that was expected ("the hero was hurt"), so a failure prints the opposite of what happened. Several checks print no message at all. The screen and world checks dump the whole text or print a bare expected/actual pair without saying what it means. A missing spawn room fails deep inside a dictionary lookup. Every check should keep its strength, but a failure should say in plain words what went wrong, with the values seen and the one line of the screen or world that matters.

The file drives the game from the start screen into stage 1, then checks three joined behaviours: a zombie walks to the hero and hurts it, the exit room clears the stage once the boss is dead, and enough XP raises the level, shows the banner and survives a restart. What these tests print when they fail is the only interface a maintainer has to them, and that output is weak.

The two `Assert.True` calls in the zombie test carry the messages "the hero was hurt" and "the zombie came closer". xUnit prints the user message only on failure. So a broken run reports the very thing that did not happen, and it gives neither the hero's hp nor the two distances that decided the result. `Assert.True(game.Get("GameUI", "startTime") > 0)` has no message at all. The `Assert.Contains` checks on "state GAME", "state STAGECLEAR", the clearTime text, the levelUpText banner and "level 2 xp 1" report the expected substring next to the entire screen or world dump, and the reader has to search through it. The `Assert.Equal` checks on the boss count, the unlocked stage and the reloaded level show numbers but do not say what those numbers stand for.

The spawn-point search is a quieter problem. `point` starts as null and is set only for a room key whose distance from the origin lies between 16 and 25. If no room does, the test goes on to `spawnerMap[point] = 0` with a null key, and the failure is a dictionary exception that says nothing about rooms or the safe zone. A plain check right after the loop, saying that no room lies 16 to 25 units from the start, catches that case where it arises.

I want every message to describe the failure and carry its evidence. For the screen and world dumps the useful evidence is the one line the check is about, not the whole dump. I will add a small public static helper on `DungeonTests` that returns the first line of a dump containing a given piece of text, trimmed, or a short note that nothing matched. It is public static because `StageClearTests` is a separate class and calls it through `DungeonTests.`. Other test files use `DungeonTests.ToStage1`, and adding a member leaves that untouched.

I considered keeping `Assert.Contains` and only adding a few messages. But `Assert.Contains(string, string)` has no message parameter, so the only way to say something meaningful is `Assert.True(text.Contains(...), message)`. That tests the same substring condition, compared ordinally where `Assert.Contains` compares by the current culture, so no check gets looser. The same goes for the `Assert.Equal` checks: I turn each into an `Assert.True` on the same equality, with a message that names the quantity and prints the value read. For the boss count I read `Count` into an int. For the unlocked stage and the reloaded level I keep the value `dynamic`. That way the comparison with 2 behaves as it does now, whatever numeric type the game stores.

For the state checks, the line worth showing is the one holding "state ", so a failure on STAGECLEAR reads something like "killing the boss and standing on the exit should clear the stage, but the world reads: state GAME". For the clear panel I first build the expected text into a local, `shown`, with the same format string, "text clearTime \"{0:D2}'{1:D2}\"" with minutes `time / 60000` and seconds `time / 1000 % 60`. The message then prints both `shown` and the actual clearTime line. For example, if `time` were 75000 milliseconds, `shown` would be `text clearTime "01'15"`. Today a mismatch dumps the whole screen. With the change, the message names that expected text and the single clearTime line the screen actually holds. The start-time check gets a message explaining what an unset start time means, namely that the panel would time from the game's start. That is the case the comment above it guards.

For the zombie test I add a local `end` distance beside the existing `start`, computed with `Flat` just as `start` is. Both the condition and the message then use the same numbers. If the hero were never touched and hp and maxHP both read 100, the old output would say "the hero was hurt". The new one says "the hero was never hurt: hp is still 100 of 100". A zombie that stayed put would now be reported with both distances to one decimal place, not with "the zombie came closer".

There are edge cases in the messages themselves. The line lookup must never throw, so it falls back to a fixed "nothing with ..." text when no line matches. The level line is found by "xp ", which the expected "level 2 xp 1" contains. The banner line is found by "text levelUpText". The expected strings keep their exact characters, including the escaped backslash-n in the banner text, so the conditions are unchanged. Several arguments are dynamic, which makes `string.Format` and `Assert.True` bind at run time. The condition still arrives as a bool and the message as a string, so the `(bool, string)` overload is chosen just as it is for the existing dynamic conditions.

Nothing about the game run changes: the same frames, clicks, calls and positions, in the same order. `ToStage1` keeps its name and value, so the other test files that read it get what they get today. The new null check on `point` is the only place where a run that would have failed anyway now fails earlier and more clearly. Every passing run still passes, and every failing run still fails on the same condition, only with a message that says what the screen or world actually showed.

@@ -8,6 +8,14 @@
     public const string ToStage1 = "frames 30\nclick btnstart\nframes 30\nclick uiSelectPlay\nframes 30\nclick btnstart\nframes 400\n";
 
     static float Flat(dynamic a, dynamic b) { return (float)Math.Sqrt(Math.Pow(a.x - b.x, 2) + Math.Pow(a.z - b.z, 2)); }
+
+    // The first line of a screen or world dump holding the given text, so a failure shows what was there.
+    public static string LineOf(string dump, string part)
+    {
+        foreach (string line in dump.Split('\n'))
+            if (line.Contains(part)) return line.Trim();
+        return "nothing with \"" + part + "\"";
+    }
 
     [Fact]
     public void AnEnemyInTheStageWalksToTheHeroAndHurtsIt()
@@ -24,14 +32,18 @@
                 float d = (float)Math.Sqrt(Math.Pow(float.Parse(xz[0]), 2) + Math.Pow(float.Parse(xz[1]), 2));
                 if (d >= 16 && d <= 25) point = "ai_" + key;
             }
+            Assert.True(point != null, "no room lies 16 to 25 units from the start, so there is no spawn point to fire past the safe zone");
             game.Call("MapManager", "GetInstance").spawnerMap[point] = 0;
             game.Call("Common", "GetInstance").receiveSpawn(game.Call("Common", "getMyPlayerID"), point);
             dynamic zombie = game.Call("MapManager", "GetInstance").objectMap[point];
             game.Run("frames 20");
             float start = Flat(zombie.transform.position, hero.transform.position);
             for (int i = 0; i < 15 && hero.hp >= hero.maxHP; i++) game.Run("frames 60");
-            Assert.True(hero.hp < hero.maxHP, "the hero was hurt");
-            Assert.True(Flat(zombie.transform.position, hero.transform.position) < start - 2, "the zombie came closer");
+            float end = Flat(zombie.transform.position, hero.transform.position);
+            Assert.True(hero.hp < hero.maxHP,
+                string.Format("the hero was never hurt: hp is still {0} of {1}", hero.hp, hero.maxHP));
+            Assert.True(end < start - 2,
+                string.Format("the zombie did not come closer: {0:F1} units away at first, {1:F1} at the end", start, end));
         }
     }
 }
@@ -51,24 +63,33 @@
             dynamic door = exit - room.forward * 11f;
             hero.transform.position = hero.pos = door;
             game.Run("frames 30");
-            Assert.Equal(1, game.Get("GameUI", "bossList").Count);
+            int bosses = game.Get("GameUI", "bossList").Count;
+            Assert.True(bosses == 1,
+                string.Format("waking the baker at the boss room's door should make it the only boss, but the boss list holds {0}", bosses));
             hero.transform.position = hero.pos = exit;
             string world = game.Run("frames 30\nworld");
-            Assert.Contains("state GAME", world);
+            Assert.True(world.Contains("state GAME"),
+                "standing on the exit with the boss alive should keep the stage going, but the world reads: " + DungeonTests.LineOf(world, "state "));
 
             dynamic baker = game.Get("GameUI", "bossList")[0];
             hero.damage = 9999f;
             baker.onHurt(hero);
             hero.transform.position = hero.pos = exit;
             world = game.Run("frames 5\nworld");
-            Assert.Contains("state STAGECLEAR", world);
-            Assert.Equal(2, game.Get("GameUI", "unlockedStageID")[0, 1]);
+            Assert.True(world.Contains("state STAGECLEAR"),
+                "killing the boss and standing on the exit should clear the stage, but the world reads: " + DungeonTests.LineOf(world, "state "));
+            dynamic unlocked = game.Get("GameUI", "unlockedStageID")[0, 1];
+            Assert.True(unlocked == 2,
+                string.Format("clearing stage 1 should unlock stage 2, but the unlocked stage reads {0}", unlocked));
 
             // The panel shows how long the stage took, not the clock since the game started.
             string screen = game.Run("frames 500\nscreen");
             int time = game.Get("GameUI", "endTime") - game.Get("GameUI", "startTime");
-            Assert.True(game.Get("GameUI", "startTime") > 0);
-            Assert.Contains(string.Format("text clearTime \"{0:D2}'{1:D2}\"", time / 60000, time / 1000 % 60), screen);
+            Assert.True(game.Get("GameUI", "startTime") > 0,
+                "the stage's start time was never set, so the panel could only time from the game's start");
+            string shown = string.Format("text clearTime \"{0:D2}'{1:D2}\"", time / 60000, time / 1000 % 60);
+            Assert.True(screen.Contains(shown),
+                string.Format("the clear panel should show {0} but the screen has: {1}", shown, DungeonTests.LineOf(screen, "text clearTime")));
         }
     }
 
@@ -81,14 +102,18 @@
             game.Run(DungeonTests.ToStage1);
             game.Call("GameUI", "addXP", (float)game.Call("GameUI", "getMaxXP", 1) + 1f);
             string screen = game.Run("frames 2\nscreen\nworld");
-            Assert.Contains("text levelUpText \"LEVEL UP! \\n", screen);
-            Assert.Contains("level 2 xp 1", screen);
+            Assert.True(screen.Contains("text levelUpText \"LEVEL UP! \\n"),
+                "the level-up banner did not show; the screen has: " + DungeonTests.LineOf(screen, "text levelUpText"));
+            Assert.True(screen.Contains("level 2 xp 1"),
+                "the hero should reach level 2 with 1 xp left over, but the world reads: " + DungeonTests.LineOf(screen, "xp "));
             prefs = game.Prefs;
         }
         using (GameRun again = new GameRun(prefs))
         {
             again.Run("frames 1");
-            Assert.Equal(2, again.Get("GameUI", "myLevel")[2]);
+            dynamic level = again.Get("GameUI", "myLevel")[2];
+            Assert.True(level == 2,
+                string.Format("the level saved before the restart should load as 2, but it reads {0}", level));
         }
     }
 }
